The version text never shows the additional info carried by the assembly's informational version: it is parsed and then dropped. Let the application opt in to having it appended to the version, so that special builds can be told apart. Without opting in, the version text must stay as it is.

GetVersion asks AssemblyHelper.TryParseProductVersion for five parts of the informational version, but it uses only four. The fifth, additionalInfo, is never read. The code that should append extra text tests hide instead, and hide is either null or String.Empty. The IsNullOrEmpty check therefore always rejects it, so the suffix is never written and BuildAdditionalInfo is never assigned in this method.

I want the parsed value to feed that suffix, but not unconditionally, because SetAssemblyInfo publishes the version text and existing builds may already carry additional info. A static switch beside ProductFlavorName and HideVersion suits the way this class is configured, and it is false unless someone sets it. A parameter on GetVersion would be awkward, since the startup path would then need a way to pass it through. With the switch in place, hide has no purpose left, so I drop it along with the branch that cannot run.

Suppose parsing succeeds, AssemblyHelper.GetProductVersion returns "18.0.1 (123)" and additionalInfo is "beta". Today the result is "18.0.1 (123)". It stays so with the switch off, and becomes "18.0.1 (123) beta" with it on. If additionalInfo is null or empty, the switch adds nothing, not even a trailing space. If parsing fails, the builder stays empty as before, and BuildAdditionalInfo keeps its previous value, just as BuildNumber does. I still have to check that the helper returns additionalInfo without its own leading space.

Timing matters too. SetAssemblyInfo returns early once InfoLoaded is true, so the switch has to be assigned before the first call, and the comment there should say so. The IsVersionInfoLoaded flag probably makes a late assignment ineffective for GetFriendlyVersion as well. Tests should pin the unchanged text with the switch off, the single-space suffix with it on, and the case where additional info is empty.

@@ -80,8 +80,9 @@
 		/// </summary>
 		public static void SetAssemblyInfo()
 		{
-			// Product info is set once per process. ProductFlavorName and HideVersion must be
-			// assigned before the first call, because later calls return before reading them.
+			// Product info is set once per process. ProductFlavorName, HideVersion and
+			// IncludeAdditionalInfo must be assigned before the first call, because later calls
+			// return before reading them.
 			if (InfoLoaded)
 				return;
 
@@ -126,6 +127,11 @@
 
 		internal static string ProductFlavorName { get; set; }
 		internal static bool HideVersion { get; set; }
+		/// <summary>
+		/// Appends the additional info of the informational version, if any, to the version text.
+		/// Off by default.
+		/// </summary>
+		internal static bool IncludeAdditionalInfo { get; set; }
 
 		/// <summary>
 		/// Get the product name.
@@ -176,21 +182,16 @@
 		{
 			StringBuilder productBuildBuilder = new StringBuilder();
 
-			// hide is null when the version number is hidden, and empty otherwise.
-			string hide = HideVersionNumber() ? null : String.Empty;
-
 			String productVersionName, companyName, productVersion, buildId, additionalInfo;
 			// If parsing fails, the builder stays empty and BuildNumber keeps its previous value.
 			if (AssemblyHelper.TryParseProductVersion(TypeInformation.GetAttribute<AssemblyInformationalVersionAttribute>(Assembly.GetExecutingAssembly()).InformationalVersion, out productVersionName, out companyName, out productVersion, out buildId, out additionalInfo))
 			{
 				BuildNumber = buildId;
 				productBuildBuilder.Append(AssemblyHelper.GetProductVersion(productVersionName, companyName, productVersion, buildId));
-			}
-
-			if (!String.IsNullOrEmpty(hide))
-			{
-				BuildAdditionalInfo = hide ?? String.Empty;
-				productBuildBuilder.AppendFormat(" {0}", BuildAdditionalInfo);
+
+				BuildAdditionalInfo = IncludeAdditionalInfo ? additionalInfo : null;
+				if (!String.IsNullOrEmpty(BuildAdditionalInfo))
+					productBuildBuilder.AppendFormat(" {0}", BuildAdditionalInfo);
 			}
 			// GetFriendlyVersion checks this flag so it calls GetVersion at most once.
 			IsVersionInfoLoaded = true;
